Flipping the switch again while its action is still running starts the opposite action beside it, so whichever finishes last decides what is stored, and the switch can end up showing the other state. When enabling and disabling both report failure, the two keep undoing each other without end. An action that throws stops the switch from following the settings, and a slow settings read can undo a fresh flip. Actions should run one at a time, with the last flip winning. A failed flip should be undone once, then the stored value shown.

The setter of IsEnabled starts work the moment the value changes: SetActive for on, SetInactive for off. Each direction has its own task field, and FinishEditing awaits whichever is still pending before it clears IsEditing. That bookkeeping only decides when editing is over. Nothing keeps OnEnabled and OnDisabled from being in flight together.

Take a switch that is off, where enabling needs 300 ms and disabling 100 ms. The user taps on and 50 ms later taps off. Today OnEnabled runs from 0 to 300 and OnDisabled from 50 to 150. If each action writes its state as it finishes, the store ends up enabled while the switch shows off, and once IsEditing is false the next read turns the switch back on. With the new loop, OnEnabled ends at 300, the loop sees that _isEnabled is now false, and OnDisabled runs from 300 to 400. Store and switch both end up off.

The second problem is the way a failure is undone. SetActive reverts by assigning IsEnabled, which goes through the setter and starts SetInactive. If OnDisabled also returns false, SetInactive assigns true and starts SetActive again. With both actions returning false, say because the device is offline, one tap gives OnEnabled, OnDisabled, OnEnabled and so on for as long as both fail. If they complete synchronously, this is recursion that never unwinds.

I consider dropping the opposite action after a failure altogether, since nothing was supposedly switched on. But today a failed enable does run OnDisabled, and a subclass probably uses that to clean up a half-finished enable. So I keep it and bound it: one undo per flip. If the undo fails too, neither direction can be trusted, and the only honest thing to show is what RefreshPropertyFromSettings returns. For the offline tap that means one OnEnabled, one OnDisabled, then one read of the settings.

For the overlap, the code suggests another way: let SetInactive await the on task before it calls OnDisabled, and the reverse. That orders two taps, but each further tap adds another link to the chain, and the reverts would have to join it as well. A single loop is easier to reason about. It takes the value the switch shows, runs the matching action, and compares again. If the value has moved, it goes round once more; otherwise it is finished or it undoes the failure.

The loop also merges taps. On, off, on during one slow OnEnabled leaves _isEnabled equal to the value being applied, so a success ends the work after one call instead of three. If that call fails, the last tap is treated as the same request and is undone with it, not retried. I accept that: the user asked for on, and on has just failed.

A flip made while an action runs outranks the result of that action. If OnEnabled fails after the user has already tapped off, there is nothing to revert, and OnDisabled runs as the user's own request. The same holds during an undo: a tap then counts as a new flip, so the reverting flag is cleared and that flip is entitled to one undo of its own.

Exceptions need care. Today a throwing OnEnabled leaves SetActive before FinishEditing, so IsEditing stays true and Refresh returns early from then on. The faulted task also stays in its field, so the next flip off awaits it and fails to finish as well. In the new code FinishEditing runs in a finally block. I do not turn the exception into a failure result, because that would hide a programming error. It stays in the task that nobody awaits, as it does now, and the next read of IsEnabled corrects the display from the settings.

Running things in sequence creates one trap here. If the first action throws while a second flip is waiting, the loop dies with it, and that flip would lose the action it gets today. So FinishEditing compares the shown value with the one last applied and starts a new pass when they differ. Every normal way out of the loop leaves the two equal, so this branch only matters after a throw.

Refresh has to change too. It checks IsEditing before it awaits the settings, but not after. A read that starts just before a tap can come back with the old value while OnEnabled is running and put the switch back. That is already wrong, and with the loop it would be worse, because the loop would take the changed value for a user flip and run OnDisabled. Checking IsEditing a second time covers that moment, but not a quick action that has finished by the time the slow read returns. Counting flips covers both: a value read before a flip is dropped.

The running state gets its own flag. IsEditing is a protected property with a setter, so a subclass may well set it for its own reasons, and a flip must not be skipped because of that. IsEditing keeps its present meaning: the setter raises it before the change notification, and it falls once nothing is left to apply. The new flag has to be cleared before the final Refresh, so that a tap during that last read starts a pass of its own.

All of this relies on continuations returning to the thread that sets the property, which is probably the UI thread for a bound view model. The task fields rely on that today, so I add no locking. A first flip with nothing running still reaches OnEnabled or OnDisabled inside the setter call, so a subclass that counts on that sees the same order.

A test can use a subclass whose two actions and settings read are driven by TaskCompletionSource. It should pin down that off during a pending on does not call OnDisabled until on completes, that on, off, on gives one OnEnabled, and that two failures give one call each and then the stored value. It should also check that a throw leaves IsEditing false, that a flip waiting behind a throw still runs, and that a read begun before a flip does not alter IsEnabled when it completes.

@@ -8,6 +8,7 @@
 {
 	/// <summary>
 	/// Switch whose change runs an async action and flips back when that action reports failure.
+	/// One action runs at a time; a flip made meanwhile is applied when the running action ends.
 	/// </summary>
 	public abstract class CancellableSwitchViewModel : BaseViewModel
 	{
@@ -24,8 +25,10 @@
 			if (IsEditing) //If the settings are updated now then do nothing.
 				return;
 
+			var flipCount = _flipCount;
 			var value = await RefreshPropertyFromSettings();
-			if (value != _isEnabled)
+			// A value read before a flip is outdated and would undo that flip.
+			if (flipCount == _flipCount && value != _isEnabled)
 			{
 				_isEnabled = value;
 				RaisePropertyChanged(() => IsEnabled);
@@ -36,9 +39,11 @@
 
 		protected bool IsEditing { get; set; }
 
-		private Task _taskOfSwitchTurnedOff;
+		// True while ApplyChanges is running actions. It picks up later flips by itself.
+		private bool _isApplying;
 
-		private Task _taskOfSwitchTurnedOn;
+		// Counts the flips made through IsEnabled, so that a refresh notices one during its read.
+		private int _flipCount;
 
 		private bool _isEnabled;
 		//The actual object needs to know if its enabled. The property IsSwitchedOn cannot be used,
@@ -63,29 +68,29 @@
 					// Set raises the change, and the binding reads the getter back at once: its refresh
 					// must already see the edit, or it undoes the switch the user just set.
 					IsEditing = true;
+					_flipCount++;
 					Set(() => IsEnabled, ref _isEnabled, value);
-					// Each direction keeps its own task so that FinishEditing can await whichever
-					// are still pending.
-					if (value)
-						_taskOfSwitchTurnedOn = SetActive();
-					else
-						_taskOfSwitchTurnedOff = SetInactive();
+					StartApplying();
 				}
 			}
 		}
 
-		private async Task FinishEditing()
+		private void StartApplying()
 		{
-			if (_taskOfSwitchTurnedOff != null)
+			// Not awaited: the outcome shows in IsEnabled.
+			if (!_isApplying)
+				ApplyChanges();
+		}
+
+		private void FinishEditing(bool applied)
+		{
+			_isApplying = false;
+
+			// Only an action that throws leaves a flip waiting. That flip still gets its action.
+			if (_isEnabled != applied)
 			{
-				await _taskOfSwitchTurnedOff;
-				_taskOfSwitchTurnedOff = null;
-			}
-
-			if (_taskOfSwitchTurnedOn != null)
-			{
-				await _taskOfSwitchTurnedOn;
-				_taskOfSwitchTurnedOn = null;
+				StartApplying();
+				return;
 			}
 
 			//Only change the setup when everying has been done. Prevents racing conditions and clear error state.  
@@ -96,32 +101,42 @@
 
 		protected abstract Task<bool> OnDisabled();
 
-		private async Task SetActive()
+		private async Task ApplyChanges()
 		{
-			IsEditing = true;
-			var success = await OnEnabled();
+			_isApplying = true;
+			var target = _isEnabled;
+			var success = false;
+			var isReverting = false;
 
-			// Setting IsEnabled to the opposite value starts the opposite action, so a failed
-			// enable also runs OnDisabled.
+			try
+			{
+				while (true)
+				{
+					target = _isEnabled;
+					success = target ? await OnEnabled() : await OnDisabled();
+
+					if (_isEnabled != target)
+						// Flipped in the meantime: that value is applied next, as a new request.
+						isReverting = false;
+					else if (success || isReverting)
+						break;
+					else
+					{
+						//Revert flip. The opposite action runs too, so a failed enable also runs
+						//OnDisabled, but only once: a failed revert is not reverted again.
+						isReverting = true;
+						Set(() => IsEnabled, ref _isEnabled, !target);
+					}
+				}
+			}
+			finally
+			{
+				FinishEditing(target);
+			}
+
+			// Both directions failed, so show what the settings really hold.
 			if (!success)
-				//Revert flip.
-				IsEnabled = false;
-
-			_taskOfSwitchTurnedOn = null;
-			await FinishEditing();
-		}
-
-		private async Task SetInactive()
-		{
-			IsEditing = true;
-			var success = await OnDisabled();
-
-			if (!success)
-				//Revert flip.
-				IsEnabled = true;
-
-			_taskOfSwitchTurnedOff = null;
-			await FinishEditing();
+				await Refresh();
 		}
 	}
 }
